EntitiesVersion rows can be looked up by their Id, but not by the server instance they belong to, although every row carries a ServerInstanceId. Code that knows only the server instance has to find the matching rows itself. Please make it possible to fetch every row for a given server instance directly, with an empty result when there is none. Existing lookups must keep working as they do.

Each EntitiesVersion row carries two Guids, and the table is keyed by only one of them, Id. The single-row lookup, ReadOrDefault, takes that key and returns the row, or null when no row has that Id. A caller that holds a ServerInstanceId gets no help from it. The two values are both plain Guids, so passing the wrong one to ReadOrDefault compiles and most likely yields null, which looks like a missing row. The alternative is probably to load everything and filter in memory, which leaves each such caller to write the same condition.

I want the condition in the SQL, in a method whose name says which Guid it expects. ReadByServerInstanceId takes an open connection and a Guid, as ReadOrDefault does, and binds the value as a parameter. I prefer this to adding an optional argument to ReadOrDefault, because that method promises one row or null and its meaning would then depend on which Guid was given. Its signature stays as it is, so existing callers are not touched.

The result has to be a list. Id is the key, but nothing in these lines says that ServerInstanceId is unique, so returning the first match would silently hide a second row. Suppose the table holds row A for instance S1, row B for S2 and row C for S1. Today ReadOrDefault with S1 compares S1 with the Ids and gives null, unless some Id happens to equal it. The new method with S1 gives A and C, with S2 gives only B, and with an unknown S3 gives an empty list, not null. A caller that expects exactly one row can check the count and decide what a duplicate means. I leave the order unspecified, since the query has no ORDER BY, and say so in the comment.

The ordinals need some care. Read paths here call EnsureColumnIndices on the reader, and the ordinals are then cached in static state. The new query may be the first one to run in the process, so it has to make that call before it converts any row. It also has to select all columns, because the cached positions are shared with the other queries; a narrower column list would risk wrong ordinals for whoever reads next. Like the lookup by Id, it runs outside any transaction, and the overview at the top should mention the new way of reading.

A test should store two rows with the same ServerInstanceId and one with another, then check that the shared value returns exactly the two and an unknown value returns an empty list. It should also run this lookup as the very first query, to pin down the ordinal setup, and query with a row's Id to confirm that only ServerInstanceId is compared. A null connection should raise ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the EntitiesVersion table, keyed by a Guid Id, to EntitiesVersion objects and back
  * with plain ADO.NET commands. Each row carries two Guids, several revision counters and two
- * optional dates. Every read path runs a SELECT, calls EnsureColumnIndices on the reader so the
+ * optional dates. Rows can be read all at once, by Id, or by ServerInstanceId.
+ * Every read path runs a SELECT, calls EnsureColumnIndices on the reader so the
  * twelve column ordinals are looked up once and cached in static state, and then converts each row
  * with Read. Insert and Update bind every column as a parameter on a command the caller supplies.
  * UpdateOrInsertAndDelete runs them inside a transaction, updating first and inserting when the
@@ -129,6 +130,36 @@
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Returns every row that carries the given ServerInstanceId, in no particular order, or an
+        /// empty list when there is none. ServerInstanceId is not the key, so more than one row may
+        /// match. Like the lookup by Id, it runs on a new command outside any transaction.
+        /// </summary>
+        public static IReadOnlyList<EntitiesVersion> ReadByServerInstanceId(IDbConnection connection, Guid serverInstanceId)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException(nameof(connection));
+            }
+            using (var command = connection.CreateCommand())
+            {
+                // All columns are selected because the cached ordinals are shared by every query.
+                command.CommandText = "SELECT * FROM [EntitiesVersion] WHERE [ServerInstanceId]=@ServerInstanceId";
+                command.AddParameter("ServerInstanceId", serverInstanceId);
+                command.Transaction = null;
+                var rows = new List<EntitiesVersion>();
+                using (var reader = command.ExecuteReader())
+                {
+                    EnsureColumnIndices(reader);
+                    while (reader.Read())
+                    {
+                        rows.Add(Read(reader));
+                    }
+                }
+                return rows;
+            }
         }
 
         /// <summary>
